The recording page's copy-to group holds analog and IP channels side by side, but nothing there tells the two kinds apart. Someone who wants to copy one IP camera's settings to the other IP cameras has to know which channel numbers are IP, and pick those boxes without touching the analog ones. The two kinds rarely suit the same compression settings, so a slip is costly. Right-clicking the copy-to group should offer a choice of analog cameras only or IP cameras only, with a choice greyed out when it has no selectable channel. Everything else stays the same.

The copy-to group is a flat set of checkboxes, and the only thing that says which camera a box stands for is its Tag. EnableCopyIPChannels already relies on this: it converts the Tag to a number, treats 16 as the first IP channel, and makes visible every box from 16 up to but not including 16 plus _numberOfIpCameras. So the page knows the boundary between the two kinds, yet uses it only to decide what to show. The user gets no help from it when choosing targets.

That matters because the boxes end up mixed in one group. With four IP cameras, tags 16, 17, 18 and 19 are revealed next to whatever analog boxes are there. Copying from an IP camera to an analog one, or the reverse, is rarely what anybody means, since the two kinds do not take the same compression values. Today avoiding that depends on the user remembering where the numbering changes over.

I want a context menu on groupBoxCopyTo with two entries, one per kind. I prefer this to two more buttons because the layout of the group is set elsewhere, probably in the base control, and placing buttons from here means guessing at free space and shifting things on every page that shares the layout. A menu takes no room. It also fits the way WinForms treats a disabled container: a disabled group box does not receive the right click, so wherever the copy-to group is locked, the menu is out of reach without any further check.

Picking an entry should give a clean result, not an addition to what was there. If the user has boxes 0, 1 and 17 checked and asks for IP cameras only, on a device with four IP cameras, the outcome should be 16 to 19 checked and 0 and 1 cleared. Today the same user makes five separate clicks: two to clear, three to check. SelectCopyChannels therefore clears the other kind first and then checks the requested kind. Box 17 is simply set to the value it already has, which raises no change event.

Deciding which boxes count is the delicate part, so it goes in one helper, GetCopyChannels, used both for selecting and for deciding whether an entry is available. It takes only boxes that are visible and enabled, meaning the ones the user could click. A hidden box for a camera the device does not have must never become a copy target through the menu, and a box that some other code has locked should keep whatever state that code gave it.

The Tag needs care as well. Convert.ToInt32 turns a null object into 0, which is harmless in the present visibility loop because 0 is below 16. In the new selection it would not be harmless: an untagged checkbox would pass for analog channel 0 and get checked. The helper therefore requires a Tag before converting it, and an untagged box is left alone by both entries.

The number 16 now has a second use, so I give it a name, FirstIpChannel, and let EnableCopyIPChannels use it too. The arithmetic there does not change: with four IP cameras lastIpChannel is still 20, and with none it is 16, so the range is empty and no box is revealed. Keeping the literal in one method and a constant in the other would invite the two to drift apart.

Availability is worked out when the menu opens, not once at construction. The IP boxes are revealed each time PopulateChannelComboBox runs, so an answer computed earlier could be stale. Control.Visible also reports false while a parent is not shown, which makes construction the wrong moment to ask; by the time somebody right-clicks the group, it is on screen and the answer is right. With no IP boxes showing, the IP entry is greyed out and the analog entry still works.

The menu is created in InitializeComponent and handed to the components container, whose comment says Dispose releases it when it is non-null, so the menu needs no cleanup of its own. Tvn20DeviceRecording derives from this class, so it gets the menu as well; since both entries follow the boxes actually on display, that should be sound there, though its channel numbering still has to be checked.

A test should pin down four things on a shown page: the 0, 1, 17 case ends with exactly 16 to 19 checked, the analog entry does the mirror image, hidden, disabled and untagged boxes keep their state under both entries, and an entry without any selectable box is disabled on opening. Setting Checked from code probably reaches the page's change handler just as a click does, which is what I want, but that is worth confirming by hand.

@@ -30,6 +30,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Copy-to checkboxes hold their channel number in Tag. Numbers from this one up are IP
+        /// channels, lower ones are analog.
+        /// </summary>
+        private const int FirstIpChannel = 16;
+
+        /// <summary>
+        /// Context menu of the copy-to group, which selects the channels of one camera kind.
+        /// </summary>
+        private ContextMenuStrip contextMenuStripCopyTo;
+        private ToolStripMenuItem menuItemSelectAnalog;
+        private ToolStripMenuItem menuItemSelectIp;
+
         #endregion
 
         #region Constructors
@@ -112,13 +125,13 @@
         /// </summary>
         private void EnableCopyIPChannels()
         {
-            int lastIpChannel =  16 + _numberOfIpCameras;
+            int lastIpChannel = FirstIpChannel + _numberOfIpCameras;
             foreach (Control c in groupBoxCopyTo.Controls)
             {
                 if (c is CheckBox)
                 {
                     int nTag = Convert.ToInt32(c.Tag);
-                    if (nTag >= 16 && nTag < lastIpChannel)
+                    if (nTag >= FirstIpChannel && nTag < lastIpChannel)
                     {
                         c.Visible = true;
                     }
@@ -134,6 +147,43 @@
         {
             base.PopulateChannelComboBox();
             EnableCopyIPChannels();
+        }
+
+        /// <summary>
+        /// Returns the copy-to boxes of one camera kind that the user could click. A box without a
+        /// Tag stands for no channel and is left out.
+        /// </summary>
+        private List<CheckBox> GetCopyChannels(bool ipChannels)
+        {
+            var result = new List<CheckBox>();
+            foreach (Control c in groupBoxCopyTo.Controls)
+            {
+                var checkBox = c as CheckBox;
+                if (checkBox != null && checkBox.Tag != null && checkBox.Visible && checkBox.Enabled &&
+                    (Convert.ToInt32(checkBox.Tag) >= FirstIpChannel) == ipChannels)
+                {
+                    result.Add(checkBox);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the copy-to boxes of one camera kind and clears those of the other.
+        /// </summary>
+        private void SelectCopyChannels(bool ipChannels)
+        {
+            GetCopyChannels(!ipChannels).ForEach(box => box.Checked = false);
+            GetCopyChannels(ipChannels).ForEach(box => box.Checked = true);
+        }
+
+        /// <summary>
+        /// Greys out a menu entry when no channel of its kind can be selected.
+        /// </summary>
+        private void contextMenuStripCopyTo_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemSelectAnalog.Enabled = GetCopyChannels(false).Count > 0;
+            menuItemSelectIp.Enabled = GetCopyChannels(true).Count > 0;
         }
 
         /// <summary>
@@ -689,7 +739,8 @@
 
         /// <summary>
         /// Wraps the numeric controls in BeginInit and EndInit, and layout in Suspend and Resume,
-        /// while it hooks the bitrate type handler and sets font-based scaling.
+        /// while it hooks the bitrate type handler, builds the copy-to context menu and sets
+        /// font-based scaling.
         /// </summary>
         private void InitializeComponent()
         {
@@ -700,6 +751,16 @@
             // comboBoxBitrateType
             // 
             this.comboBoxBitrateType.SelectionChangeCommitted += new System.EventHandler(this.comboBoxBitrateType_SelectionChangeCommitted);
+            //
+            // contextMenuStripCopyTo
+            //
+            this.components = new System.ComponentModel.Container();
+            this.menuItemSelectAnalog = new ToolStripMenuItem("Select analog cameras only", null, (s, e) => SelectCopyChannels(false));
+            this.menuItemSelectIp = new ToolStripMenuItem("Select IP cameras only", null, (s, e) => SelectCopyChannels(true));
+            this.contextMenuStripCopyTo = new ContextMenuStrip(this.components);
+            this.contextMenuStripCopyTo.Items.AddRange(new ToolStripItem[] { this.menuItemSelectAnalog, this.menuItemSelectIp });
+            this.contextMenuStripCopyTo.Opening += new CancelEventHandler(this.contextMenuStripCopyTo_Opening);
+            this.groupBoxCopyTo.ContextMenuStrip = this.contextMenuStripCopyTo;
             // 
             // Tvr60DeviceRecording
             //
